When a POP3 operation fails because of what the server sent, Pop3Exception carries only a message and a status. The server's own line is lost unless whoever throws mixes it into the message, which makes it hard to show or examine separately. Code raising the exception should be able to hand over the raw response, and code catching it should be able to read that text on its own, getting null when none was supplied. The text must survive when one Pop3Exception wraps another. Messages, statuses and existing ways of creating the exception stay as they are. Updating the throwing code is separate work.

Pop3Exception describes a failure with a message and a Pop3ExceptionStatus. The constructor that takes those two forwards them with a null inner exception, and nothing in it accepts the line the server sent. The status tells a handler which category the failure belongs to, but not what the server said, and with POP3 that is often the useful part: the text after a negative reply is free-form and specific to the server.

The need is clear from how the exception is raised. The response parser throws it with "Unable to parse server response." and ServerProtocolViolation, and the channel uses the same status for a response that is too long. In the parser's case, whoever catches the exception learns that some line was malformed but not which one. The only way round that today is to glue the line into the message, which mixes our wording with the server's and forces a handler to pick them apart again.

I want the response to be its own value, so I add a read-only ServerResponse property and a constructor overload taking message, status and response. The Status setter already keeps its value in the exception's Data dictionary under StatusKey, and I follow that pattern with a second key, "Pop3ServerResponse". A private field would work inside one process, but it would need its own code to be written out and read back on serialization. A string in Data is carried along with the rest of that dictionary.

Changing the message to include the response is the other obvious route, and I reject it. Anything that displays or compares Message would see different text, and the two sources would still be tangled together. Adding an optional parameter to the existing two-argument constructor is also tempting, but it would change that constructor's compiled signature, so assemblies built against it would fail until rebuilt. A separate overload leaves every current call binding to the constructor it uses now. The new one has the status second and a string third, so a call that passes an exception or null in second place cannot match it.

Take a parser failure on the line "HELLO". Under the present lines, new Pop3Exception("Unable to parse server response.", Pop3ExceptionStatus.ServerProtocolViolation) gives that message and that status, and "HELLO" appears nowhere. With the new overload and "HELLO" as the third argument, Message and Status come out the same and ServerResponse returns "HELLO". The two-argument call still works as before, and its ServerResponse is null.

The wrapping constructor needs attention too. It takes the inner exception's message and copies both the POP3 status and the generic one, so a handler can treat the wrapper as the original. If I left it alone, wrapping the "HELLO" exception would give a wrapper whose ServerResponse is null, although its InnerException still holds the text. Copying the value there closes that gap. The order against the two status assignments does not matter, since the response has no influence on either status.

Null and empty deserve different treatment. Null means that no response was given, so the setter stores nothing, and Data gains no extra entry for exceptions created the old way or for wrappers around them. An empty string is kept, because a blank line from the server is itself a finding. I store the text exactly as passed, without trimming; stripping line endings probably belongs to the code that reads from the connection. Since Data is open to anyone holding the exception, the getter uses a safe cast, and a foreign value under the key reads as null instead of throwing.

Tests should pin down that the new overload returns the response unchanged with Message and Status intact, that the two-argument constructor yields null and adds no response key to Data, and that an empty string stays empty. The wrapping constructor is internal, so its case, checking that the response and both statuses carry over, needs a test with access to internals. The throw sites in the parser and channel compile as they stand; passing the offending line from them is a natural follow-up.

@@ -15,6 +15,11 @@
         /// Defines the key for the POP3 specific status code value in the <see cref="Exception.Data"/> collection.
         /// </summary>
         private const string StatusKey = "Pop3Status";
+
+        /// <summary>
+        /// Defines the key for the raw server response in the <see cref="Exception.Data"/> collection.
+        /// </summary>
+        private const string ServerResponseKey = "Pop3ServerResponse";
         #endregion
         #region Properties
         /// <summary>
@@ -47,6 +52,30 @@
                 InitializeGenericStatus();
             }
         }
+
+        /// <summary>
+        /// Gets the raw response of the POP3 server that caused the exception.
+        /// </summary>
+        /// <value>
+        /// The response text exactly as it was supplied when the exception was constructed, 
+        /// or <c>null</c> if the exception has been constructed without providing the response.
+        /// </value>
+        public string ServerResponse
+        {
+            get
+            {
+                return Data[ServerResponseKey] as string;
+            }
+            private set
+            {
+                // No entry is created for a missing response. An empty response is kept, because
+                // it is still something the server sent.
+                if (value != null)
+                {
+                    Data[ServerResponseKey] = value;
+                }
+            }
+        }
         #endregion
         #region Instance Constructor
         /// <summary>
@@ -84,6 +113,18 @@
         /// <param name="status">A <see cref="Pop3ExceptionStatus"/> value that identifies the error that occurred.</param>
         public Pop3Exception(string message, Pop3ExceptionStatus status) : this(message, null, status)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Pop3Exception"/> class with a specified 
+        /// error message, POP3 specific status code and the server response that caused the error.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="status">A <see cref="Pop3ExceptionStatus"/> value that identifies the error that occurred.</param>
+        /// <param name="serverResponse">The raw response of the server, or <c>null</c> if there is none.</param>
+        public Pop3Exception(string message, Pop3ExceptionStatus status, string serverResponse) : this(message, status)
+        {
+            ServerResponse = serverResponse;
         }
 
         /// <summary>
@@ -99,6 +140,8 @@
             // Runs after the POP3 status setter, so the generic status copied from the wrapped
             // exception wins over the one derived from the POP3 code.
             base.Status = ((NetworkSessionException)exception).Status;
+            // Keeps the server response readable without going through the inner exception.
+            ServerResponse = exception.ServerResponse;
         }
 
         /// <summary>
